The owner of the damaged-goods grid is notified in the middle of changes instead of after them. While a load puts back the values of lines already on the landing form, the owner can be called repeatedly and read a line that has its landing reason but not yet its weight, volume or selection. When a row is committed, the owner is called before the commit happens, so it reads the state from before. We want one notification per load at most, sent when every line is ready, and one per committed row, sent after the commit. Single changes outside these must still be reported immediately.

The collection has one way of talking to its owner, the OnDamagedGoodUpdated callback. Every wrapped order line gets RaiseOnDamagedGoodUpdated as both its ExternalChanges and its SelectionChanged handler, so any field change or selection change on any line goes straight to the owner. That is right when a user changes one thing in the grid. It is wrong when the collection itself is making the changes, because the callback then fires in the middle of work that is not finished.

The clearest case is the restore step of a load. For each loaded line that is already on the landing form, the code assigns SelectedLandingReason, then Weight, then Volume, and then calls SetIsSelected(true). The handlers are attached when the line is wrapped, before this step runs. Each of those assignments therefore probably calls the owner, and so does the selection call. RaiseOnDamagedGoodUpdated has no notion of being inside a larger operation: its only condition is that the callback is not null.

Take one loaded line that was entered earlier with a weight of 12 and a volume of 3. Under the present code, assigning SelectedLandingReason probably calls the owner while Weight and Volume still hold what the service returned and the line is not selected yet. Three more calls can follow, one after the weight, one after the volume and one after the selection, and only the last sees the line as the user left it. With ten such lines those four statements alone can produce forty calls, and the first of them happens while nine lines are untouched.

There is a second problem after the restore. SetStartMarkDirty runs on every item once the values are copied, so all the calls made during the copying happen before any item has its new dirty-tracking starting point. An owner that asks whether something has changed would be asking too early. The dialog for returning damaged goods builds this collection with a vessel id and the list of lines already added. I infer that it uses the callback to recompute its own state, and that is exactly the kind of reader that suffers here.

UpdateItem has the same fault in a smaller form. It calls RaiseOnDamagedGoodUpdated and only then base.UpdateItem, and its summary says so. Whatever the base class does to commit the row has not happened when the owner looks. If the commit itself touches fields on the item, the owner may also be called again from inside it. Both places share one cause: a notification goes out when something starts to move, not when it has come to rest.

So I want a small hold on notifications. HoldNotifications raises a counter and ReleaseNotifications lowers it. While the counter is above zero, RaiseOnDamagedGoodUpdated only records that something is pending. When the outermost hold is released and something is pending, the owner is called once. The shape matches the AddIsBusy and RemoveIsBusy pair the class already uses around the service call, with the release in a finally block, so it should read naturally to whoever maintains this.

One alternative is to attach ExternalChanges and SelectionChanged only after the restore. That would silence the load completely, and the owner would no longer learn that lines came back selected, which it learns today through those very calls. It would also do nothing for UpdateItem. Another is to swap the two statements in UpdateItem, which fixes the order there but not the repeated calls, and an exception from the commit would then skip the notification. The hold covers both places with one rule and keeps the callback a plain Action, so the code that assigns it needs no change.

Where the hold begins in RefreshItems matters. I do not want it to cover the service call. The grid may already show lines while a reload is waiting, and a user who changes a weight then should have it reported at once, not whenever the service answers. So the hold starts after RemoveIsBusy. From there to the end of the method nothing is awaited, and the only changes it can gather are the ones the load makes itself. This assumes the continuation and the user's input run on the same thread, as is usual for a view model, and for that reason a plain int is enough for the counter.

With the hold in place I also want the second half of RefreshItems in two named steps, AddOrderLines and RestoreAddedDamagedGoods. Otherwise the whole block would sit one level deeper inside a try, and it is nested deeply enough already. The conditions stay what they are: a null or empty result adds nothing, and the restore still checks Items by itself, so lines that are already in the collection are handled after a cancelled call as they are now.

Now the same example under the new code. The line with weight 12 and volume 3 gets its reason, weight, volume and selection, and each of these only marks a notification as pending. SetStartMarkDirty runs next, then the hold is released and the owner is called once, with everything in place. Ten restored lines also give one call. For a load in which no line was on the form before, nothing is assigned by the restore, so normally nothing is pending and the release stays silent. I do not want to invent a call there, since the load does not make one of its own today.

For a committed row, UpdateItem takes a hold, marks the notification, runs base.UpdateItem and releases. The owner hears once, after the commit. If the commit throws, the finally block still releases, so the owner is called just as it is today, and the exception goes on to the caller. One consequence deserves to be stated: an exception thrown by the owner's handler can no longer prevent the commit, because the commit has already run by then. I think that is the better behaviour, and it follows directly from the order we want.

Nesting and re-entry need some care. If a row is committed while another hold is active, the inner release finds the counter still above zero and leaves the sending to the outer one, which is why this is a counter and not a flag. The pending mark is cleared before the owner is called. If the handler changes an item itself, the counter is already zero and that change is reported directly as a new one, so nothing is swallowed and no stale mark survives to trigger an extra call later.

A few comments describe the old behaviour and have to move with it. The summary of UpdateItem says the owner is notified before the commit, which becomes false. The description of the callback field should state when it is called, since that is now a promise to the owner. The comment next to SetStartMarkDirty explains its place after the copied values, and it should also say that it comes before the owner is told, because someone could otherwise move it outside the hold without noticing the harm.

Tests should count calls and look at state inside the callback. A load with two restored lines should give exactly one call, and in it both lines should be selected and carry their earlier weight and volume. A load with nothing to restore should give none, provided wrapping a line raises nothing by itself, which still has to be checked. A committed row should give one call that sees the committed state, and one call also when the commit throws. Finally, a single field change outside a load or commit should still call the owner immediately, as should one made while the service call is pending.

@@ -4,7 +4,8 @@
  * from the vessel PMS service, stamps each one with the vessel id and the DamagedGoods source, and
  * wraps it. Any line already present in the addedDamagedGoods list is then selected and locked,
  * and the values entered earlier are copied onto it. Last, every item records its dirty-tracking
- * starting point.
+ * starting point. The owner hears about a load, or about a committed row, only when that work is
+ * finished: notifications raised in between are held and sent as one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public class DamagedGoodsEditableCollection : BaseEditableCollection<DamagedGoodLandingItemDetailViewModel>
     {
         /// <summary>
-        /// This is a public field rather than an event, and Cleanup clears it.
+        /// This is a public field rather than an event, and Cleanup clears it. It is called when a
+        /// change is complete: a load calls it at most once, after the last item is ready.
         /// </summary>
         public Action OnDamagedGoodUpdated;
         private string _vesselId;
         private List<LandingFormItemDetailViewModel> _addedDamagedGoods;
+        // While the count is above zero, notifications are only marked as pending.
+        private int _notificationHolds;
+        private bool _isNotificationPending;
         /// <summary>
         /// The addedDamagedGoods list holds the lines already on the landing form, and RefreshItems
         /// matches them to loaded lines by OrderLineId.
@@ -52,6 +57,10 @@
             { }
         }
 
+        /// <summary>
+        /// Changes the user makes while the service call is running are still reported at once.
+        /// Only the work that follows the call is reported as a single update.
+        /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             AddIsBusy();
@@ -69,23 +78,51 @@
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
+            // Nothing is awaited from here on, so the hold gathers only the changes that this load
+            // makes itself.
+            HoldNotifications();
+            try
+            {
+                AddOrderLines(result);
+                RestoreAddedDamagedGoods();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// A cancelled or skipped service call passes null here, and then nothing is added.
+        /// </summary>
+        private void AddOrderLines(List<LandingFormItemDetail> orderLines)
+        {
+            if (orderLines != null && orderLines.Any())
             {
                 // These lines change the returned contract objects before they are wrapped, so
                 // every view model sees the DamagedGoods source.
-                result.ForEach(item =>
+                orderLines.ForEach(item =>
                 {
                     item.VesId = _vesselId;
                     item.MlaIdSource = EnumsHelper.GetKeyValue(LandingItemSource.DamagedGoods);
                     item.SourceDescription = EnumsHelper.GetDescription(LandingItemSource.DamagedGoods);
                 });
-                // Field edits and selection changes both raise the same owner callback.
-                AddRange(result.Select(good => new DamagedGoodLandingItemDetailViewModel(good, NavigationContext, false)
+                // Field edits and selection changes both raise the same owner callback, which
+                // stays held until the load is finished.
+                AddRange(orderLines.Select(good => new DamagedGoodLandingItemDetailViewModel(good, NavigationContext, false)
                 {
                     ExternalChanges = RaiseOnDamagedGoodUpdated,
                     SelectionChanged = RaiseOnDamagedGoodUpdated
                 }));
             }
+        }
+
+        /// <summary>
+        /// Copies earlier entries onto the loaded lines and records every item's starting point.
+        /// The assignments can each raise a notification, so call this only during a hold.
+        /// </summary>
+        private void RestoreAddedDamagedGoods()
+        {
             if (Items != null && Items.Any())
             {
                 if (_addedDamagedGoods != null && _addedDamagedGoods.Any())
@@ -107,23 +144,35 @@
                             item.SelectedLandingReason = incorrectItem.SelectedLandingReason;
                             item.Weight = incorrectItem.Weight;
                             item.Volume = incorrectItem.Volume;
+                            // The owner is not told about this line yet. It hears once, when all
+                            // lines are restored.
                             item.SetIsSelected(true);
                         }
                     }
                 }
                 // This runs after the copied values are set, so the starting point it records
-                // already includes them.
+                // already includes them. It also runs before the held notification is sent, so
+                // the owner never reads an item that still lacks its starting point.
                 Items.ToList().ForEach(x => x.SetStartMarkDirty());
             }
         }
 
         /// <summary>
-        /// The owner is notified before the base class commits the update.
+        /// The owner is notified once, after the base class commits the update. It is notified
+        /// even if the commit throws.
         /// </summary>
         protected override void UpdateItem(DamagedGoodLandingItemDetailViewModel item)
         {
-            RaiseOnDamagedGoodUpdated();
-            base.UpdateItem(item);
+            HoldNotifications();
+            try
+            {
+                RaiseOnDamagedGoodUpdated();
+                base.UpdateItem(item);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -138,8 +187,39 @@
             return base.ValidateItem(item, oldValues);
         }
 
+        /// <summary>
+        /// Every call needs a matching ReleaseNotifications in a finally block. Holds can nest.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            _notificationHolds++;
+        }
+
+        /// <summary>
+        /// Only the outermost release tells the owner, and only if something was raised meanwhile.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _notificationHolds--;
+            if (_notificationHolds == 0 && _isNotificationPending)
+            {
+                // The mark is cleared first, so a change made by the owner's own handler counts
+                // as a new update.
+                _isNotificationPending = false;
+                RaiseOnDamagedGoodUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner at once, or marks the notification as pending during a hold.
+        /// </summary>
         private void RaiseOnDamagedGoodUpdated()
         {
+            if (_notificationHolds > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
             if (OnDamagedGoodUpdated != null)
             {
                 OnDamagedGoodUpdated();
